The check box control announces every change of its state in the same way, whether the user toggled the box or the program wrote the state through Value, ValueI or ValueB. A form that loads stored settings therefore cannot tell its own loading from real input. Listeners should be able to subscribe to a separate notification, with the same arguments, that comes only for changes the user makes. It follows the existing one, and is left out if a listener has already put the box back. The existing notification must keep firing for every change, as today.

Every change of the inner check box ends up in checkBoxValue_CheckedChanged, which raises RxValueIsChanged with this control and the new state. The three setters, Value, ValueI and ValueB, all assign checkBoxValue.Checked directly, so a write from code takes exactly the same road as a click. The comment on the handler says so openly: setting a value from code also raises RxValueIsChanged.

That is a sound contract for a listener that mirrors the state, for instance one that enables a neighbouring field. It is a poor one for a listener that wants to know whether somebody has edited something. One settings control in the program subscribes to RxValueIsChanged on cntPrinter and also writes cntPrinter.ValueI from loaded data, so its handler can run during loading as well. Whether that handler minds is something I would have to check, but the control gives it no means of telling the two cases apart.

Take an unchecked box. Under the present lines, writing ValueI = 5 raises RxValueIsChanged with true, and a click by the user on the same unchecked box raises RxValueIsChanged with true. The sender is the same and the bool is the same, so the two calls are indistinguishable. A form that marks its data as modified has to keep a loading flag of its own around every write, and each form has to get that right separately.

I want the control to make the distinction, because it is the one place where both roads meet. RxValueIsChanged stays exactly as it is, since existing subscribers rely on hearing about writes from code. Beside it I put a second event, RxValueIsEdited, using the existing chkbValueIsChanged delegate. A subscriber can then move from one event to the other without touching the signature of its handler.

Changing the delegate to carry a third argument for the origin is the obvious alternative, and I reject it: callers construct chkbValueIsChanged around methods with two parameters, and those would stop compiling. A switch that silences RxValueIsChanged for writes from code is also weaker. It would make one event mean two things depending on a setting, and a control with both a mirroring listener and an editing listener could not serve both at once.

Listening to the Click event of the inner box would be another way to spot the user. It probably works on the usual platform, but it depends on the box having toggled before Click is raised, and it says nothing about whether the state really changed. CheckedChanged already answers that last question, so I prefer to stay with it and only record where the change comes from.

To record it, the three setters go through one private method, SetChecked, which sets the flag bSetFromCode, assigns Checked and clears the flag in a finally block. The clearing matters when the written state equals the present one. Writing ValueI = 5 to a box that is already checked causes no CheckedChanged at all, so nothing in the handler would reset the flag, and the next real click would be mistaken for a write from code.

The handler reads the flag on entry and clears it at once, before any listener runs. This is deliberate. If a listener of RxValueIsChanged shows a dialog or otherwise lets messages through while a write from code is still being announced, the user could toggle the box in the meantime, and that toggle deserves to count as an edit. With the flag held until the write returns, it would be swallowed. Reading it into a local also keeps nested writes simple, because each write marks only its own change.

The opposite nesting needs care too. Suppose the user checks the box and a listener of RxValueIsChanged refuses by writing Value = false. The inner write raises RxValueIsChanged with false and is marked as coming from code, so it brings no edit. When control returns to the outer call, the box is unchecked again although that call stands for true. Reporting an edit to true would be wrong, so the handler compares the present state with the one it captured and stays quiet if they differ.

With the same example as before, the results now separate. Writing ValueI = 5 to an unchecked box raises RxValueIsChanged with true and nothing more. A click on an unchecked box raises RxValueIsChanged with true and then RxValueIsEdited with true. The order is fixed on purpose: listeners that mirror the state have finished before anyone is told that the user has edited it. The conversion in ValueI and ValueB is untouched in effect, as any nonzero value still checks the box and zero still clears it.

Some comments have to follow. The summary at the top of the file describes only one notification, the delegate's comment speaks of the signature of RxValueIsChanged alone, and the handler's comment should explain when the second event comes. A reader choosing between the two events will look at their descriptions first, so the new one should state plainly that writes through the three properties do not raise it.

A test should pin down that a write through each of Value, ValueI and ValueB raises RxValueIsChanged once and RxValueIsEdited never, and that a simulated click raises both, in that order, with the same bool. It should also write an unchanged state and then click, to prove that no stale flag survives, and let a listener revert a click, to prove that no edit is reported. Existing subscribers need no change, and a form that wants only real input can switch events when it suits its maintainer.

@@ -1,7 +1,9 @@
 /*
  * Wraps one check box in a user control that offers its checked state as a bool, an int or a byte
  * and its caption as Text. Whenever the inner box changes it raises RxValueIsChanged with the new
- * state. The constructor builds the child and wires both the child's CheckedChanged and the
+ * state, followed by RxValueIsEdited when the change came from the user and not from code writing
+ * Value, ValueI or ValueB.
+ * The constructor builds the child and wires both the child's CheckedChanged and the
  * control's own SizeChanged. After every resize and after scaling, CorrectSize keeps the control
  * 28 pixels high and makes the box 20 pixels narrower than the control.
  */
@@ -20,12 +22,29 @@
         private System.Windows.Forms.CheckBox checkBoxValue;
 
         /// <summary>
-        /// Signature of RxValueIsChanged: the sender is this user control, not the inner check box,
-        /// and the bool is the new checked state.
+        /// Signature of RxValueIsChanged and RxValueIsEdited: the sender is this user control, not
+        /// the inner check box, and the bool is the new checked state.
         /// </summary>
         public delegate void chkbValueIsChanged(object	oSender,
                                                 bool	bValue);
+        /// <summary>
+        /// Raised for every change of the state, whether the user or the program made it.
+        /// </summary>
         public event chkbValueIsChanged RxValueIsChanged = null;
+
+        /// <summary>
+        /// Raised after RxValueIsChanged, with the same arguments, but only when the user toggled
+        /// the box. A state written through Value, ValueI or ValueB does not raise it, so a form can
+        /// fill its controls without taking the loaded values for input. It is also left out when a
+        /// listener of RxValueIsChanged has already put the box back.
+        /// </summary>
+        public event chkbValueIsChanged RxValueIsEdited = null;
+
+        /// <summary>
+        /// True from the moment SetChecked writes a state until checkBoxValue_CheckedChanged picks
+        /// it up, or until the write ends if the state was the same and no event came.
+        /// </summary>
+        private bool bSetFromCode = false;
 
 		private System.ComponentModel.Container components = null;
 
@@ -89,7 +108,7 @@
 			}
 			set
 			{
-				this.checkBoxValue.Checked = value;
+				this.SetChecked(value);
 			}
 		}
         /// <summary>
@@ -103,7 +122,7 @@
             }
             set
             {
-                this.checkBoxValue.Checked = (value == 0) ? false : true;
+                this.SetChecked((value == 0) ? false : true);
             }
         }
 
@@ -118,7 +137,7 @@
             }
             set
             {
-                this.checkBoxValue.Checked = (value == 0) ? false : true;
+                this.SetChecked((value == 0) ? false : true);
             }
         }
 
@@ -150,12 +169,46 @@
 
         /// <summary>
         /// Runs for every change of Checked, including changes made through Value, ValueI and
-        /// ValueB, so setting a value from code also raises RxValueIsChanged.
+        /// ValueB, so setting a value from code also raises RxValueIsChanged. RxValueIsEdited
+        /// follows only if the change did not come through SetChecked.
         /// </summary>
         private void checkBoxValue_CheckedChanged(object sender, System.EventArgs e)
         {
+            bool bValue = this.checkBoxValue.Checked;
+            bool bFromCode = this.bSetFromCode;
+
+            // The mark belongs to this change only. It is cleared before any listener runs, so a
+            // toggle by the user while a listener is busy still counts as an edit.
+            this.bSetFromCode = false;
+
             if (this.RxValueIsChanged != null)
-                this.RxValueIsChanged(this, this.checkBoxValue.Checked);
+                this.RxValueIsChanged(this, bValue);
+
+            // A listener may have put the box back, and then there is no edit left to report.
+            if (bFromCode || (this.checkBoxValue.Checked != bValue))
+                return;
+
+            if (this.RxValueIsEdited != null)
+                this.RxValueIsEdited(this, bValue);
+        }
+
+        /// <summary>
+        /// Writes the state on behalf of the program. Value, ValueI and ValueB all go through here,
+        /// so that checkBoxValue_CheckedChanged can tell their changes from those of the user.
+        /// </summary>
+        private void SetChecked(bool bValue)
+        {
+            this.bSetFromCode = true;
+            try
+            {
+                this.checkBoxValue.Checked = bValue;
+            }
+            finally
+            {
+                // Writing the present state raises no CheckedChanged, so the mark is cleared here
+                // too. Otherwise the next click would pass for a write from code.
+                this.bSetFromCode = false;
+            }
         }
 
 		#endregion
